TargetPacket spells out its byte layout twice, once in Serialize and once in Deserialize, and only a comment asks people to keep the two in step. Adding, widening or reordering a field on one side compiles cleanly and then gives garbage positions or flags on the receiving end. The layout should be stated in a single place that governs both directions, so the two cannot drift apart. The bytes on the wire must stay exactly as they are now, and so must decoded values, the exception for a short array, and the public members callers already use.

TargetPacket has two hand-kept copies of the same knowledge. Serialize writes the index, three cell bytes, three compressed axes, Range, a flag byte and the target kind. Deserialize reads the same sequence back with its own casts and its own bit tests. The header comment admits the weakness: a change to one needs the same change to the other. Nothing in the language enforces that, so the rule holds only as long as whoever touches the packet remembers it.

What makes this worth fixing is how quietly it fails. The format has no tags or lengths, just positions. If someone widens Index to two bytes in Serialize alone, the reader takes the low byte as Index and the high byte as Cell.x, and everything after that is shifted by one. There is no exception, because the array is longer than the reader needs. The packet simply decodes to a wrong cell, a wrong position and wrong flags.

The two copies have also started to differ in small ways. Serialize sends most fields through the BinaryWriter but puts the flag byte straight onto the MemoryStream with stream.WriteByte. That works because BinaryWriter passes primitive values on to its stream as they come, yet it is one more thing to reason about when reading the order. The flag bits are packed in one method and unpacked in the other, so that bit assignment is stated twice too.

I want one method, TransferFields, that lists the fields once and is run for both directions. The direction lives in a small helper, PacketFieldStream, built around either a BinaryWriter or a BinaryReader. Each helper method takes the current value of a field. When writing, it stores the value and hands it back; when reading, it ignores the argument and returns what comes from the stream. Each line in TransferFields is then an assignment that is correct both ways.

I considered a table of field descriptors with a getter and setter delegate for each entry. That also gives one list, but it needs two lambdas per field, static setup and an indirection that is harder to step through, all for a packet with a handful of fields. I also thought about a check in Serialize that reads its own output back, but that only reports drift at run time and leaves both copies in place.

Passing fields by ref looks tidier at first, since writing would not need to assign anything. The catch is Cell: taking Cell.x by ref compiles only if x is a plain field, whereas the present code only needs it to be readable and assignable. Byte3 is declared elsewhere, and I would rather not lean on a detail of it. Taking a value and returning a value asks nothing more of that type than the current lines already do.

That choice brings one trap I have to avoid. Serialize must not alter the packet it is called on, and two of the conversions lose information. If TransferByte returned the narrowed byte while writing, serializing a packet with Index 300 would leave its Index at 44 afterwards. So every helper method returns the argument it was given, not the converted form. The same goes for the axes, where the compressed value probably cannot reproduce the float exactly, and for the 16-bit target kind.

Take Index 300 with IsPrimary false and IsSecondary true. Today the first byte written is 44, because the cast keeps the low eight bits, and the flag byte is 2. Decoding gives Index 44, IsPrimary false and IsSecondary true. Under the new lines TransferByte writes (byte)300, again 44, and the flag expression is 0 | (1 << 1), again 2. The sender still holds Index 300, and the receiver gets 44 as it does now. Whether 300 ought to be rejected is a separate question, and I leave it alone.

Take a plainer packet: Index 7, cell 1, 2, 3, and both flags set. The array starts 7, 1, 2, 3 before and after, then come the three axes and the four bytes of Range, then a flag byte of 3, then the kind as two bytes. Reading 3 gives flags & 1 equal to 1 and (flags >> 1) & 1 equal to 1, so both booleans come back true. The compression calls keep the same arguments and the same FireMissRange type, so the axis bytes cannot move either.

A short array should keep failing in the same way. The reads happen in the same order through a BinaryReader, so an array that ends early still raises EndOfStreamException at the same field, with the earlier fields already set. The booleans are assigned right after the flag byte is read and before the kind, as they are now. Extra trailing bytes are still ignored, because nothing looks past the 16-bit kind.

The constructor that takes a byte array hands it to the base class, which probably calls Deserialize from there. That means the read may run before any derived constructor body. TransferFields is safe under that condition: it depends on nothing except the helper passed in, and in reading mode the field values it passes along are defaults that get ignored. I would not keep the helper in an instance field for the same reason; creating one per call avoids any question of initialization order.

There is one difference inside Serialize: it now assigns each field its own value while writing. On a single thread that changes nothing. If some other thread changed a packet while it was being serialized, its update could be overwritten, though such a packet would already risk going out half old and half new. The weapon fire command reads Index, Cell, Position, the two booleans and TargetKind from a received packet, and none of those members changes name, type or meaning.

The comments have to follow the code. The header's warning about matching changes stops being true, so it should say where the layout lives instead. The byte layout description belongs on TransferFields, together with the notes on the index range and the flag bits, since that is where somebody adding a field will be working. The summary on Deserialize remains accurate, as the fields are still read in the order Serialize writes them and a short array still throws.

A test should pin the bytes, not just a round trip, because a round trip now passes for any layout at all: both directions share the list, so a reordering would go unnoticed. I would fix the expected array for one known packet and compare every byte. Beside that I would check all four flag combinations, that Index 300 arrives as 44 while the sender keeps 300, that Position on the sender is untouched after Serialize, and that an array cut one byte short throws EndOfStreamException.

@@ -1,7 +1,8 @@
 /*
  * Holds small data types for sprite anchoring and bounds state, a target packet that turns into
- * bytes and back, and a command that sets up a round timer. TargetPacket.Serialize and Deserialize
- * use one fixed field order, so a change to one needs the same change to the other. FireCommand
+ * bytes and back, and a command that sets up a round timer. TargetPacket names its fields once, in
+ * TransferFields, and a PacketFieldStream carries them to or from bytes for Serialize and
+ * Deserialize, so a change to the layout is made in one place. FireCommand
  * gets its FireData from Inject, and Execute passes four timing values from it to the injected
  * timer.
  */
@@ -57,32 +58,38 @@
             base(data) {
     }
     /// <summary>
-    /// Byte layout in order: index byte, three cell bytes, three compressed position axes, the
-    /// Range float, one flag byte, then the target kind as an unsigned 16-bit value.
+    /// Writes the fields in the order TransferFields lists them and returns the bytes.
     /// </summary>
     public override byte[] Serialize() {
         using (MemoryStream stream = new MemoryStream()) {
             using (BinaryWriter writer = new BinaryWriter(stream)) {
-                // Index is cast to a byte, so only values 0 to 255 come back unchanged; 300 would
-                // come back as 44.
-                writer.Write((byte)Index);
-                writer.Write(Cell.x);
-                writer.Write(Cell.y);
-                writer.Write(Cell.z);
-                writer.Write(DataCompressor.CompressFloat(Position.x, DataCompressor.CompressionType.FireMissRange));
-                writer.Write(DataCompressor.CompressFloat(Position.y, DataCompressor.CompressionType.FireMissRange));
-                writer.Write(DataCompressor.CompressFloat(Position.z, DataCompressor.CompressionType.FireMissRange));
-                writer.Write(Range);
-                // Bit 0 holds IsPrimary and bit 1 holds IsSecondary; primary false and secondary
-                // true gives flags 2.
-                byte flags = 0;
-                flags |= (byte)(IsPrimary ? 1 : 0);
-                flags |= (byte)((IsSecondary ? 1 : 0) << 1);
-                stream.WriteByte(flags);
-                writer.Write((ushort)TargetKind);
+                TransferFields(new PacketFieldStream(writer));
                 return stream.ToArray();
             }
         }
+    }
+    /// <summary>
+    /// The one list of fields, run by both Serialize and Deserialize. Byte layout in order: index
+    /// byte, three cell bytes, three compressed position axes, the Range float, one flag byte, then
+    /// the target kind as an unsigned 16-bit value.
+    /// </summary>
+    private void TransferFields(PacketFieldStream fields) {
+        // Index travels as a byte, so only values 0 to 255 come back unchanged; 300 would come
+        // back as 44.
+        Index = fields.TransferByte(Index);
+        Cell.x = (byte)fields.TransferByte(Cell.x);
+        Cell.y = (byte)fields.TransferByte(Cell.y);
+        Cell.z = (byte)fields.TransferByte(Cell.z);
+        Position.x = fields.TransferAxis(Position.x);
+        Position.y = fields.TransferAxis(Position.y);
+        Position.z = fields.TransferAxis(Position.z);
+        Range = fields.TransferSingle(Range);
+        // Bit 0 holds IsPrimary and bit 1 holds IsSecondary; primary false and secondary true
+        // gives flags 2.
+        int flags = fields.TransferByte((IsPrimary ? 1 : 0) | ((IsSecondary ? 1 : 0) << 1));
+        IsPrimary = (flags & 1) != 0;
+        IsSecondary = ((flags >> 1) & 1) != 0;
+        TargetKind = (TargetType)fields.TransferUInt16((int)TargetKind);
     }
     /// <summary>
     /// Fields are read in the same order Serialize writes them; if the array is too short, the
@@ -91,23 +98,51 @@
     public override void Deserialize(byte[] data) {
         using (MemoryStream stream = new MemoryStream(data)) {
             using (BinaryReader reader = new BinaryReader(stream)) {
-                Index = reader.ReadByte();
-                Cell.x = reader.ReadByte();
-                Cell.y = reader.ReadByte();
-                Cell.z = reader.ReadByte();
-                // Each axis is read as a signed 16-bit value and expanded with the same
-                // compression type used when writing.
-                Position.x = DataCompressor.DecompressFloat(reader.ReadInt16(), DataCompressor.CompressionType.FireMissRange);
-                Position.y = DataCompressor.DecompressFloat(reader.ReadInt16(), DataCompressor.CompressionType.FireMissRange);
-                Position.z = DataCompressor.DecompressFloat(reader.ReadInt16(), DataCompressor.CompressionType.FireMissRange);
-                Range = reader.ReadSingle();
-                byte flags = reader.ReadByte();
-                // A flag byte of 3 sets both IsPrimary and IsSecondary.
-                IsPrimary = (flags & 1) != 0;
-                IsSecondary = ((flags >> 1) & 1) != 0;
-                TargetKind = (TargetType)reader.ReadUInt16();
+                TransferFields(new PacketFieldStream(reader));
             }
         }
+    }
+}
+/// <summary>
+/// Carries fields to a writer or from a reader. When writing, each method stores the value and
+/// returns it as given, not narrowed; when reading, it ignores the value and returns the stored one.
+/// </summary>
+internal sealed class PacketFieldStream {
+    private readonly BinaryWriter _writer;
+    private readonly BinaryReader _reader;
+    public PacketFieldStream(BinaryWriter writer) {
+        _writer = writer;
+    }
+    public PacketFieldStream(BinaryReader reader) {
+        _reader = reader;
+    }
+    public int TransferByte(int value) {
+        if (_writer == null) {
+            return _reader.ReadByte();
+        }
+        _writer.Write((byte)value);
+        return value;
+    }
+    public int TransferUInt16(int value) {
+        if (_writer == null) {
+            return _reader.ReadUInt16();
+        }
+        _writer.Write((ushort)value);
+        return value;
+    }
+    public float TransferSingle(float value) {
+        if (_writer == null) {
+            return _reader.ReadSingle();
+        }
+        _writer.Write(value);
+        return value;
+    }
+    public float TransferAxis(float value) {
+        if (_writer == null) {
+            return DataCompressor.DecompressFloat(_reader.ReadInt16(), DataCompressor.CompressionType.FireMissRange);
+        }
+        _writer.Write(DataCompressor.CompressFloat(value, DataCompressor.CompressionType.FireMissRange));
+        return value;
     }
 }
 internal sealed class FireCommand : ICommand, IInjectableCommand {
